The hand-in-hand ending always plays at full length. The player has to watch the whole hand animation, then the whole butterfly clip, then sit through the closing delay, even on a replay. We want a per-panel option, off by default, that lets a click or tap cut short whichever of these three stretches is running. A press right at the start of a stretch should not count, so a stray or double tap does not race through the ending. The mask fade still plays, and the switch to single player must still happen. Panels without the option should play as they do now.

The sequence is driven purely by time. The hand animation ends when fAnimationLength <= fTempTime, the butterfly ends when fButterflyTime <= fTempTime, and the panel then waits on WaitForSeconds(finishStayTime) before Close. None of these three conditions looks at player input, so a player who has seen the ending before can only wait. The inspector offers finishStayTime and uiSoundTime, but those tune the timing for everybody and give the player no say.

The simplest shortcut would be to call Close on a press. I reject that because the class does more than show pictures: after the butterfly it switches the player to single state, and closing early would leave that undone. A press should therefore count as the current stretch having run its time, and everything that normally follows should still follow. That suggests one extra condition beside each existing time check, with the bodies beneath them left alone. A skipped hand animation goes on to the mask and the butterfly, and a skipped butterfly reaches Finally and its closing wait by the usual path.

The mask fade stays unskippable. According to the class comment, the tween's completion is what moves to Butterfly and enables its Animator, so cutting it short would mean forcing the tween to finish from here. The fade also covers the cut: the hand animation may still be moving when the mask comes in, and that is acceptable underneath it.

The three checks share one helper, IsSkipRequested. It returns false when allowSkip is off, returns false while fTempTime is below skipDelayTime, and otherwise reports Input.GetMouseButtonDown(0). Both time branches set fTempTime back to 0 when they finish, so the same counter measures the delay afresh for each stretch and no second timer is needed. An early press is dropped and not remembered, which is what stops a double tap from carrying over. Touch normally arrives as mouse button 0 in Unity; that the project uses the classic Input class still has to be checked.

The closing wait needs a different shape, because WaitForSeconds cannot be interrupted from inside the coroutine. I count fTempTime up frame by frame and leave the loop when finishStayTime is reached or a skip is requested. It has to be a do-while that yields first. With a plain while and skipDelayTime set to 0, the press that ended the butterfly would be seen again in the same frame and close the panel at once. Yielding first also keeps at least one frame before Close when finishStayTime is 0. Without a skip the wait remains finishStayTime in scaled time, accurate to about a frame.

Take the clips from the field comment, 2s and 1.5s, so fAnimationLength is 3.5. A press at 1.2s does nothing today and the stretch ends at 3.5s. With allowSkip on and the default skipDelayTime of 0.5, the same press ends it at 1.2s. A press at 0.3s is ignored in both cases. With finishStayTime at 2, a press one second into the wait closes the panel then instead of at two seconds.

One audible consequence is that a skip before uiSoundTime means the hand sound is not played, since it belongs to the animation being skipped. A sound that has already started is not stopped. That seems right for a skip, and a designer who wants the sound guaranteed can raise skipDelayTime above uiSoundTime.

allowSkip defaults to false, so existing prefabs keep their pacing, and the popup entry in UIManager needs nothing new. Tests should pin down that presses have no effect with the option off, that a press before the delay is dropped, that a single press never ends two stretches even with a delay of 0, and that skipping the butterfly still switches the player to single state exactly once.

@@ -4,6 +4,8 @@
  * once after uiSoundTime. It then activates the mask and the butterfly. The mask tween's
  * completion moves to Butterfly and enables its Animator. After the butterfly's first clip the
  * player is switched to single state, and the panel closes after finishStayTime.
+ * With allowSkip on, a press ends the hand animation, the butterfly clip or the closing wait
+ * early, once that stretch has run for skipDelayTime. The mask tween cannot be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public float finishStayTime;
 	[Header("播放音效时间")]
 	public float uiSoundTime;
+	[Header("是否允许点击跳过")]
+	public bool allowSkip = false;
+	[Header("每个阶段开始后多久才允许跳过")]
+	public float skipDelayTime = 0.5f;
 
 	/// <summary>
 	/// Sum of all clip lengths, e.g. clips of 2s and 1.5s give 3.5s.
@@ -64,7 +70,8 @@
 				SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.handin);
 			}
 
-			if (fAnimationLength <= fTempTime)
+			// A skip before uiSoundTime also drops the sound.
+			if ((fAnimationLength <= fTempTime) || IsSkipRequested())
 			{
 				fTempTime = 0;
 				// 屏幕渐亮
@@ -82,7 +89,7 @@
 		else if (status == HandStatus.Butterfly)
 		{
 			fTempTime += Time.deltaTime;
-			if (fButterflyTime <= fTempTime)
+			if ((fButterflyTime <= fTempTime) || IsSkipRequested())
 			{
 				fTempTime = 0;
 				// Finally is terminal; Update has no branch for it.
@@ -179,9 +186,32 @@
 		HorizontalSceneManager.instance.SetPlayerSingleState(false);
 	}
 
+	/// <summary>
+	/// True on the frame of a press, once the current stretch has run for skipDelayTime.
+	/// An earlier press is dropped, not kept for later.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if (allowSkip == false)
+		{
+			return false;
+		}
+		if (fTempTime < skipDelayTime)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 	IEnumerator WaitForClose()
 	{
-		yield return new WaitForSeconds(finishStayTime);
+		// Yield first, so that the press that ended the butterfly is not counted again here.
+		do
+		{
+			yield return null;
+			fTempTime += Time.deltaTime;
+		}
+		while ((fTempTime < finishStayTime) && (IsSkipRequested() == false));
 		Close();
 	}
 }
